When an export holds both single and multi geometries of one family, for instance a LineString element and a MultiLineString element, a property that only the multi element carries does not get a usable field in the GML file. Its field is only requested after the single features are already in the shared layer, which is too late for the GML format. Every string, int or double property of every exported element should have its field in the layer, whichever kind of geometry it sits on. Layer names, layer order, feature order and exports with one geometry kind per layer must stay as they are.

The export puts two geometry types into each layer: LineString with MultiLineString, Polygon with MultiPolygon, Point with MultiPoint. Today ExportToGml calls AddElementsToLayer twice per layer, once for each type. Each call does a complete job for its own type: it walks the matching elements to define property fields, asks GetFeatureListByType for the features, and writes them with layer.CreateFeature.

The trouble is in how those two calls follow each other. The summary on AddElementsToLayer says that property fields come first because features are built from the layer definition, and within one call that holds. Across the pair it does not. By the time the second call starts defining fields, the first call may already have written features into the same layer. The GML driver writes features out as they arrive and accepts field definitions only until the first one is in, so a field that is new to the second call comes too late.

Take a road of type LineString with a property Lanes of 2, and a network of type MultiLineString with a property Operator of "County". Under the present lines the first call defines Lanes and writes the road. The second call finds no Operator field and requests one, but the layer already holds a feature and the driver turns the request down. The feature for the network is then built from a definition without Operator, so setting that value names a field that does not exist. Depending on how the binding reports the failure, the value is lost or the export stops with an exception. Neither is acceptable for an ordinary mix of elements.

With the new lines the same two elements go through ExportLayer. It creates the layer, then runs DefinePropertyFields for LineString and for MultiLineString, so Lanes and Operator are both defined while the layer is still empty. Only then does it call AddElementsToLayer for each type. The road is written with Lanes as "2", the network with Operator as "County", and the road comes before the network exactly as it does now.

A second input shows what should not move. Suppose the list holds only Polygon elements, one with a Name of "Zone A". Today the Polygon call defines Name and writes the feature, and the MultiPolygon call matches nothing. With the new lines the Polygon pass defines Name, the MultiPolygon pass adds nothing, and the same feature follows. All three layers are still created, in the order line, polygon, point, with the same names, even when one of them stays empty.

The smallest cure would be to spell out two extra field-defining calls ahead of the writing calls for every layer in ExportToGml. That is twelve calls whose order matters, and a later reader could easily swap two of them without noticing. The rule really belongs to a layer as a whole, so I prefer one method that owns a layer from creation to its last feature. ExportToGml then says only which geometry types share which layer, and the ordering is written down once.

Another route is to give each geometry type its own layer, which would make the clash impossible. It would also change the set of layers in the file, and anything that reads lineStringLayer, polygonLayer or pointLayer by name may rest on the present three. The fault is one of ordering, so I leave the layout of the file alone.

I also considered turning AddElementsToLayer into a method that takes several geometry types at once. The tests reach ElementExporter through reflection, passing a method name and an array of arguments, so even a private signature may matter to them. I therefore keep AddElementsToLayer and GetFeatureListByType with their names, parameters and results, and give the new helpers names of their own instead of overloads, since a lookup by name alone fails when two methods share one.

For the same reason AddElementsToLayer goes on defining the fields of its own type before it writes. When ExportLayer calls it, that pass finds every field in place already, because the guard on the field index skips anything the layer has. The price is a repeated walk: a layer goes from four passes over the list to six. Each pass is a plain loop with cheap comparisons, and the conversion of geometry still happens once per element, so I accept that in exchange for a method that remains correct when it is called alone.

The test for which elements belong to a type currently stands twice, once in the field pass and once in GetFeatureListByType: the zone is not null, its type equals the requested one, and that type can be exported. The fix depends on both passes choosing the same elements, since a feature must never carry a property that the field pass overlooked. I move the three conditions into GetElementsByType and let both passes use it. The CanExportType condition stays, so a request for an unsupported type still yields nothing.

Several edge cases follow from this. If the single and the multi element share a property name, the first field pass defines it and the second skips it, so there is still one field. If an element's geometry converts to null, its fields are defined but no feature is made, which matches the present behaviour. Field order also holds: the fixed fields come from CreateLayer, then those of the single type, then those of the multi type. A property whose value is not a string, int or double still gets neither a field nor a value.

There is one effect a consumer of the file can notice. In a mixed layer the schema now lists fields that come only from the multi elements, while the single features simply have no value for them. That already happens today between two elements of the same type with different properties, so a reader of these files probably copes with it. I still need to check that the project's own GML import treats an absent attribute as missing and not as an error.

A test should export a LineString element with one property and a MultiLineString element with a different one, reopen the file, and check that lineStringLayer has both fields and that each feature carries its own value. The same shape is worth repeating for polygons and points, because each pair is named separately in ExportToGml. A further case with a shared property name should find a single field, and one with only Polygon elements should pin that the fields and features are what they are now.

The comments need attention too. The file header describes fields being defined per geometry type inside AddElementsToLayer, which stops being the whole story, and two remarks about the accepted value types point at AddElementsToLayer although the check now sits in DefinePropertyFields. I bring all three in line, so that the reason for the order is stated where the order is enforced.

@@ -2,10 +2,12 @@
  * Writes the zones of influence of a set of elements to a GML file through the OGR library.
  * ExportToGml stops early unless at least one element has a zone of one of six supported geometry
  * types. Otherwise it creates a data source and three layers (line, polygon and point), each given
- * four fixed string fields. For each geometry type, AddElementsToLayer first defines a string
- * field for every string, int or double property it finds. GetFeatureListByType then builds
- * features holding the geometry, the fixed fields and the property values, and those features are
- * written to the layer. Disposing the data source at the end closes the file.
+ * four fixed string fields. ExportLayer handles one layer, which takes the single and the multi
+ * geometries of one family. It first lets DefinePropertyFields define a string field for every
+ * string, int or double property of all the elements that go into the layer. AddElementsToLayer
+ * then writes the features of one geometry type at a time; GetFeatureListByType builds them from
+ * the geometry, the fixed fields and the property values. Disposing the data source at the end
+ * closes the file.
  */
 using System.Collections.Generic;
 using Depiction.API.Interface;
@@ -37,22 +39,16 @@
 
 			DataSource ds = gmlDriver.CreateDataSource(filename, new string[0]);  // CreateDataSource creates an empty DataSource object
 
-            // Single and multi geometries of one family share a layer, so each layer gets two
-            // AddElementsToLayer calls.
-            Layer lineStringLayer = CreateLayer(wkbGeometryType.wkbLineString, ds, "lineStringLayer");
-
-            AddElementsToLayer(lineStringLayer, GeometryType.LineString, elementList);
-			AddElementsToLayer(lineStringLayer, GeometryType.MultiLineString, elementList);
-
-            Layer polygonLayer = CreateLayer(wkbGeometryType.wkbPolygon, ds, "polygonLayer");
-
-			AddElementsToLayer(polygonLayer, GeometryType.Polygon, elementList);
-			AddElementsToLayer(polygonLayer, GeometryType.MultiPolygon, elementList);
-
-            Layer pointLayer = CreateLayer(wkbGeometryType.wkbPoint, ds, "pointLayer");
-
-			AddElementsToLayer(pointLayer, GeometryType.Point, elementList);
-			AddElementsToLayer(pointLayer, GeometryType.MultiPoint, elementList);
+			// Single and multi geometries of one family share a layer, so each layer is exported
+			// with both of its geometry types at once.
+			ExportLayer(ds, "lineStringLayer", wkbGeometryType.wkbLineString, elementList,
+				GeometryType.LineString, GeometryType.MultiLineString);
+
+			ExportLayer(ds, "polygonLayer", wkbGeometryType.wkbPolygon, elementList,
+				GeometryType.Polygon, GeometryType.MultiPolygon);
+
+			ExportLayer(ds, "pointLayer", wkbGeometryType.wkbPoint, elementList,
+				GeometryType.Point, GeometryType.MultiPoint);
 
 			ds.Dispose();
 		}
@@ -76,22 +72,45 @@
 
 	    
 	    /// <summary>
-	    /// Features are built from the layer definition, so property fields are added in a first
-	    /// pass over all matching elements before any feature is created.
+	    /// Creates one layer and fills it with the elements of the given geometry types, in the order
+	    /// of those types. The GML driver accepts no new field once a layer holds a feature, so the
+	    /// property fields of every type are defined before the first feature of any type is written.
+	    /// </summary>
+	    private static void ExportLayer(DataSource ds, string layerName, wkbGeometryType layerGeomType, IEnumerable<IElement> elementList, params GeometryType[] geomTypes)
+	    {
+	        Layer layer = CreateLayer(layerGeomType, ds, layerName);
+
+	        foreach (GeometryType geomType in geomTypes)
+	        {
+	            DefinePropertyFields(layer, geomType, elementList);
+	        }
+
+	        foreach (GeometryType geomType in geomTypes)
+	        {
+	            AddElementsToLayer(layer, geomType, elementList);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Writes the elements of one geometry type. Features are built from the layer definition, so
+	    /// the property fields come first. Fields that the layer already has are left alone.
 	    /// </summary>
 	    private static void AddElementsToLayer(Layer layer, GeometryType geomType, IEnumerable<IElement> elementList)
 	    {
-        	foreach (IElement element in elementList)
-	        {
-	            if (element.ZoneOfInfluence == null)
-	                continue;
-
-                if (element.ZoneOfInfluence.GeometryType != geomType)
-                    continue;
-
-	            if (!CanExportType(element.ZoneOfInfluence.GeometryType))
-	                continue;
-                    
+	        DefinePropertyFields(layer, geomType, elementList);
+
+	        List<Feature> featureList = GetFeatureListByType(geomType, elementList, layer);
+
+	        foreach (Feature feature in featureList)
+	        {
+	            layer.CreateFeature(feature);
+	        }
+	    }
+
+	    private static void DefinePropertyFields(Layer layer, GeometryType geomType, IEnumerable<IElement> elementList)
+	    {
+	        foreach (IElement element in GetElementsByType(geomType, elementList))
+	        {
                 // Define fields
 	            foreach (IProperty property in element.Properties)
 	            {
@@ -104,30 +123,39 @@
 	                }
 	            }
 	        }
-            
-            List<Feature> featureList = GetFeatureListByType(geomType, elementList, layer);
-            
-	        foreach (Feature feature in featureList)
-	        {
-	            layer.CreateFeature(feature);
-            }
+	    }
+
+	    /// <summary>
+	    /// Returns the elements whose zone has the given type, in list order. The field pass and the
+	    /// feature pass both choose their elements here, so they always agree.
+	    /// </summary>
+	    private static List<IElement> GetElementsByType(GeometryType geomType, IEnumerable<IElement> elementList)
+	    {
+	        List<IElement> matchingElements = new List<IElement>();
+
+	        foreach (IElement element in elementList)
+	        {
+	            if (element.ZoneOfInfluence == null)
+	                continue;
+
+	            if (element.ZoneOfInfluence.GeometryType != geomType)
+	                continue;
+
+	            if (!CanExportType(element.ZoneOfInfluence.GeometryType))
+	                continue;
+
+	            matchingElements.Add(element);
+	        }
+
+	        return matchingElements;
 	    }
 
 	    private static List<Feature> GetFeatureListByType(GeometryType geomType, IEnumerable<IElement> elementList, Layer layer)
 	    {
             List<Feature> featureList = new List<Feature>();
             
-            foreach (IElement element in elementList)
-	        {
-	            if (element.ZoneOfInfluence == null)
-                    continue;
-
-	            if (element.ZoneOfInfluence.GeometryType != geomType)
-	                continue;
-
-	            if (!CanExportType(element.ZoneOfInfluence.GeometryType))
-	                continue;
-                
+            foreach (IElement element in GetElementsByType(geomType, elementList))
+	        {
                 // Create feature
 	            Geometry geom = GeometryToOgrConverter.ZOIToOgrGeometry(element.ZoneOfInfluence);
 
@@ -153,7 +181,7 @@
 			        string value = GetValueAsString((Property)property);
 
 			        // Null comes back for values that are not string, int or double, which are
-			        // also the values that got no field in AddElementsToLayer.
+			        // also the values that got no field in DefinePropertyFields.
 			        if (value != null)
 			            feature.SetField(property.Name, value);
 			    }
@@ -166,7 +194,7 @@
 
 	    private static string GetValueAsString(Property prop)
 		{
-			// These are the same three types that AddElementsToLayer accepts when defining fields.
+			// These are the same three types that DefinePropertyFields accepts.
 			if (prop.Value is string || prop.Value is int || prop.Value is double)
 				return (string)DepictionTypeConverter.ChangeType(prop.Value, typeof(string));
 
